The lookups for containers, parent branches and item locations each decide on their own what an empty or NULL answer from the database means, and they disagree. Saving a container type tolerates NULL, while the check whether an item is kept at a location throws on it; that check should simply answer no. The container lookups by work order and by assembly sequence also return only the first container found, so stock spread over several containers goes unnoticed. Callers need a way to get all of them. Existing lookups must otherwise keep their present results.

The methods in question all do the same small job: run a stored procedure and turn its answer into an object, a number or a yes/no. `GetParentBranch`, `GetContainerByAssemblyInstanceID`, `GetContainerByWorkOrderID` and `GetItemLocationWithParentBranch` each keep the `DataTable`, test `table.Rows.Count == 0`, and either return null or pass `table.Rows[0]` to `FillObject`. That is four copies of one rule, and nothing states the rule itself.

The single-value answers are where the copies really disagree. `SaveContainerType` tests `id` against both null and `DBNull.Value` before it converts. `IsLocationAssociatedToItem` only writes `?? 0`, which covers a null reference and nothing else. ADO.NET distinguishes the two cases: no row normally comes back as null, and a row holding a database NULL comes back as `DBNull.Value`. `Scalar` probably passes that value through, since `SaveContainerType` takes the trouble to test for it.

With concrete values, if `Scalar` gives 2 for the association check, the present line converts it and returns true. If it gives null, `?? 0` turns it into 0 and the result is false. If it gives `DBNull.Value`, the `??` operator sees a non-null object, `Convert.ToInt32` receives it and throws an `InvalidCastException`. After the change, 2 still gives true and null still gives false, but `DBNull.Value` gives false as well.

False is the right meaning there. The container form makes this check before it sets up an item at a location, so "no association" probably leads it to save one, which is the useful outcome. An exception would stop the user over a question that has a plain answer. This is the only existing method whose result changes, and only for that one input.

The second gap is in the two container lookups. Taking `table.Rows[0]` is fine for a parent branch or an item's record at one location, where I expect a single row. For a work order or an assembly sequence it is less safe, because nothing in these methods says that the stock sits in one container. If the procedure answers two rows, the caller gets the first one and has no sign that a second exists.

Say the procedure answers rows for containers 12 and 15 for one work order. Today `GetContainerByWorkOrderID` returns the object for 12, and 15 is lost. That method will still return 12, because the container form relies on getting one object or null. Beside it, `GetAllContainersByWorkOrderID` returns a list with both. For a work order in no container, the single form still returns null and the list form returns a list with nothing in it.

I considered changing the single lookups to return lists, or making them throw when more than one row arrives. The first would break the form, which chooses between the two lookups in one expression and uses the result as one container. The second would turn data that is accepted today into a failure. Separate list methods let a caller opt in, and the comments on the single forms can then say openly that they give the first container when there are several.

The list forms call the same procedures with the same parameters, so the database needs nothing new. What I cannot settle from the C# side is whether the procedures limit themselves to one row. If one of them does, its list form will never hold more than that row until the procedure changes, and this still has to be checked against the database. The C# side is correct either way.

To keep each pair in step, I put the `Query` call for the assembly sequence and the one for the work order each in a small private method that both forms use. The single and the list form then cannot drift apart in procedure name or parameter. A subclass that overrides only the single form would not affect the list form, though, and any such override in a derived data access class should be looked for.

For the shared rules I want two private helpers. `FirstRowOrNull` takes the `DataTable` and returns null or the object of the first row. `IntAnswerOrZero` takes the object that `Scalar` gave and returns 0 for null or `DBNull.Value`, and otherwise what `Convert.ToInt32` makes of it. I pass the table instead of the procedure name and arguments, so the calls to `Query` keep exactly the shape they have now and the helper knows nothing about parameters.

`FirstRowOrNull` needs constraints on its type parameter. It returns null, so `class` is required, and `FillObject` probably creates the object itself, so I add `new()` to satisfy any such constraint of its own. The types passed to it, `Branch`, `ContainerWithQuantity` and `ItemLocation`, are all filled through `FillObject` already, so I expect them to have a public parameterless constructor; the compiler will confirm that.

`SaveContainerType` deserves care because it writes to the object it was given. The new identity must still be taken only when `ContainerTypeID` is 0, so that condition stays and the conversion stays inside it. For a new type with an answer of 7, `ContainerTypeID` becomes 7 before and after. With null or `DBNull.Value` the present code leaves it at 0, and the new code assigns 0, which is the same value. For an existing type with ID 3 the answer is not converted at all, as today.

A test should pin down the association check for 2, 0, null and `DBNull.Value`, expecting true and then false three times. For both container lookups it should feed no rows, one row and two rows, expecting null, the object and the first object from the single form, and list lengths of 0, 1 and 2 from the other. `GetParentBranch` and `GetItemLocationWithParentBranch` need the empty table and the one-row table, and `SaveContainerType` needs the cases of a new and an existing type.

@@ -20,8 +20,7 @@
         /// <summary>The parent branch of the location (IsLocation), or the branch of the ID; null when there is none.</summary>
         public virtual ZALDETIA.InventoryManager.Branch GetParentBranch(int BranchID, bool IsLocation)
         {
-            DataTable table = Query("GetParentBranch", "@BranchID", BranchID, "@IsLocation", IsLocation);
-            return table.Rows.Count == 0 ? null : FillObject<ZALDETIA.InventoryManager.Branch>(table.Rows[0]);
+            return FirstRowOrNull<ZALDETIA.InventoryManager.Branch>(Query("GetParentBranch", "@BranchID", BranchID, "@IsLocation", IsLocation));
         }
 
         /// <summary>The ID of the location's parent branch (IsLocation), or of the branch; 0 when there is none.</summary>
@@ -40,8 +39,8 @@
         public virtual void SaveContainerType(ContainerType Type)
         {
             object id = Scalar("SaveContainerType", "@ContainerTypeID", Type.ContainerTypeID, "@Name", Type.Name, "@Prefix", Type.Prefix, "@Number", Type.Number);
-            if (Type.ContainerTypeID == 0 && id != null && id != DBNull.Value)
-                Type.ContainerTypeID = Convert.ToInt32(id);
+            if (Type.ContainerTypeID == 0)
+                Type.ContainerTypeID = IntAnswerOrZero(id);
         }
 
         public virtual List<Container> GetAllActiveContainers()
@@ -56,17 +55,40 @@
             return FillList<Container>(Query("GetContainerList", "@UsedContainer", UsedContainer, "@FlagExist", FlagExist, "@IsActiveOnly", IsActiveOnly));
         }
 
-        /// <summary>The container holding the work order's assembly sequence (null when none does).</summary>
+        /// <summary>The container holding the work order's assembly sequence (null when none does, the first when several do).</summary>
         public virtual ContainerWithQuantity GetContainerByAssemblyInstanceID(int AssemblyInstanceID)
         {
-            DataTable table = Query("GetContainerByAssemblyInstanceID", "@AssemblyInstanceID", AssemblyInstanceID);
-            return table.Rows.Count == 0 ? null : FillObject<ContainerWithQuantity>(table.Rows[0]);
+            return FirstRowOrNull<ContainerWithQuantity>(QueryContainersByAssemblyInstanceID(AssemblyInstanceID));
         }
 
+        /// <summary>Every container holding the work order's assembly sequence (an empty list when none does).</summary>
+        public virtual List<ContainerWithQuantity> GetAllContainersByAssemblyInstanceID(int AssemblyInstanceID)
+        {
+            return FillList<ContainerWithQuantity>(QueryContainersByAssemblyInstanceID(AssemblyInstanceID));
+        }
+
+        /// <summary>The rows behind both the single and the list form of the lookup by assembly sequence.</summary>
+        private DataTable QueryContainersByAssemblyInstanceID(int AssemblyInstanceID)
+        {
+            return Query("GetContainerByAssemblyInstanceID", "@AssemblyInstanceID", AssemblyInstanceID);
+        }
+
+        /// <summary>The container holding the work order (null when none does, the first when several do).</summary>
         public virtual ContainerWithQuantity GetContainerByWorkOrderID(int WorkOrderID)
         {
-            DataTable table = Query("GetContainerByWorkOrderID", "@WorkOrderID", WorkOrderID);
-            return table.Rows.Count == 0 ? null : FillObject<ContainerWithQuantity>(table.Rows[0]);
+            return FirstRowOrNull<ContainerWithQuantity>(QueryContainersByWorkOrderID(WorkOrderID));
+        }
+
+        /// <summary>Every container holding the work order (an empty list when none does).</summary>
+        public virtual List<ContainerWithQuantity> GetAllContainersByWorkOrderID(int WorkOrderID)
+        {
+            return FillList<ContainerWithQuantity>(QueryContainersByWorkOrderID(WorkOrderID));
+        }
+
+        /// <summary>The rows behind both the single and the list form of the lookup by work order.</summary>
+        private DataTable QueryContainersByWorkOrderID(int WorkOrderID)
+        {
+            return Query("GetContainerByWorkOrderID", "@WorkOrderID", WorkOrderID);
         }
 
         /// <summary>Stores the item's quantity in its container, at the location.</summary>
@@ -76,9 +98,10 @@
                 "@LocationID", LocationID, "@Code", Code);
         }
 
+        /// <summary>Whether the item is kept at the location; false as well when the procedure answers nothing or NULL.</summary>
         public virtual bool IsLocationAssociatedToItem(int ItemMasterID, int BranchID)
         {
-            return Convert.ToInt32(Scalar("IsLocationAssociatedToItem", "@ItemMasterID", ItemMasterID, "@BranchID", BranchID) ?? 0) > 0;
+            return IntAnswerOrZero(Scalar("IsLocationAssociatedToItem", "@ItemMasterID", ItemMasterID, "@BranchID", BranchID)) > 0;
         }
 
         /// <summary>Adds the item to the location.</summary>
@@ -91,8 +114,7 @@
         /// <summary>The item's record at the location with its parent branch's name; null when the item is not kept there.</summary>
         public virtual ItemLocation GetItemLocationWithParentBranch(int ItemMasterID, int LocationID)
         {
-            DataTable table = Query("GetItemLocationWithParentBranch", "@ItemMasterID", ItemMasterID, "@LocationID", LocationID);
-            return table.Rows.Count == 0 ? null : FillObject<ItemLocation>(table.Rows[0]);
+            return FirstRowOrNull<ItemLocation>(Query("GetItemLocationWithParentBranch", "@ItemMasterID", ItemMasterID, "@LocationID", LocationID));
         }
 
         /// <summary>The default reports of the type.</summary>
@@ -120,5 +142,23 @@
                 "@Comments", Comments, "@DocumentType", (int)DocumentType, "@Source", (int)Source,
                 "@SubLocationID", subLocationInfo == null ? null : subLocationInfo.SubLocationID);
         }
+
+        /// <summary>The object of the table's first row; null when the procedure answers no row. Further rows are
+        /// left out, so a lookup that can find several needs a list form as well.</summary>
+        private T FirstRowOrNull<T>(DataTable Table) where T : class, new()
+        {
+            if (Table.Rows.Count == 0)
+                return null;
+            return FillObject<T>(Table.Rows[0]);
+        }
+
+        /// <summary>The number a procedure answers as its single value; 0 when it answers nothing (null)
+        /// or a database NULL (DBNull).</summary>
+        private static int IntAnswerOrZero(object Answer)
+        {
+            if (Answer == null || Answer == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(Answer);
+        }
     }
 }
